The TimeStamp property on an action history record treats two times as the same whenever their ticks match, and ignores their DateTimeKind. If a caller re-stamps a record with the same clock reading but a different kind, for example a loaded Unspecified value corrected to Local or Utc, the setter drops the assignment silently. The entity is not marked changed, no change notification fires, and the old kind is what gets serialized and sent to the server. Only a value identical in ticks and kind should count as unchanged, so that every meaningful correction to a timestamp is recorded.

Each property setter on this entity follows one pattern. It compares the incoming value with the backing field using `!=`. If the two differ, it calls ValidateProperty, raises DataMemberChanging, stores the value and raises DataMemberChanged. The early exit on equality is what stops the entity from reporting changes that are not there. That makes the equality test part of the entity's change tracking. Whatever `!=` considers equal never reaches the field and never marks the entity modified.

For the int, int? and string properties that test is exactly right. Integer and nullable-integer comparison is by value, and string inequality is an ordinal character comparison. For TimeStamp, though, the field is a System.DateTime. DateTime's equality operators compare only the Ticks and deliberately ignore the Kind. So a value of 10:00 with Kind Unspecified and a value of 10:00 with Kind Local are equal under `!=`, and so is 10:00 with Kind Utc. They are not the same piece of data, though. The entity is a DataContract type, and the data-contract serializer writes the kind into the wire form. A Utc value carries a Z suffix, a Local value carries an offset, and an Unspecified value carries neither. The server reads those as different instants.

The consequence is easy to trace. Suppose a record loaded from the service holds TimeStamp 2009-06-01 10:00 with Kind Unspecified. A caller then assigns DateTime.SpecifyKind(record.TimeStamp, DateTimeKind.Local) to say that this was local time. Under the present setter, `_timeStamp != value` is false because the ticks match. Nothing is validated, no DataMemberChanging or DataMemberChanged is raised, and the field keeps the Unspecified value. The entity stays unmodified, so a submit does not even include it. Had it been included for some other reason, the old kind would still be what goes over the wire. The same happens when the kind changes from Local to Utc with unchanged ticks, which is a common mistake-and-correct sequence. The callers I know of stamp records with DateTime.Now, which is Local, or copy the timestamp of a record loaded from the service. That is exactly the mix of kinds where this matters.

The other direction is fine today. Two values for the same instant expressed in different kinds, such as 10:00 Utc and 12:00 Local in a zone two hours ahead, have different ticks. They already count as a change, and that stays true.

I want the setter to treat a timestamp as unchanged only when both the ticks and the kind match. One option is to normalise every incoming value to one kind, for example by calling ToUniversalTime, before comparing or storing. That would change what the entity stores and what it sends. Today a DateTime.Now stamp goes out as a Local value with its offset, and the server and saved data may rely on that form. Normalising would alter the wire format and every stored timestamp, which is far more than the bug calls for. Another option is DateTime.Equals or CompareTo, but both share the ticks-only definition, so neither helps. Comparing ToBinary results would include the kind, but for Local values ToBinary folds in the current offset, which makes the comparison depend on the machine's time zone. A direct comparison of Ticks and Kind says exactly what I mean and nothing more.

I will put that comparison in a small private static helper next to the TimeStamp property, with a short comment on why the operator is not enough, and have the setter use it in place of `!=`. Keeping it a named helper makes the intent readable at the call site. It also keeps the setter's shape identical to the other five, so the validate, raise, store, raise sequence does not change. Only the condition that gates it changes. It stays private because nothing outside the entity needs it.

The behaviour for the ordinary cases stays as it is. Assigning a value whose ticks differ still passes the gate, because the helper returns false as soon as the ticks differ. Assigning the very same value still exits early, since both the ticks and the kind match. The default field value is DateTime.MinValue with Kind Unspecified. Setting DateTime.MinValue again is still ignored. Setting a zero-tick value with Kind Utc now counts as a change, which is correct because it serializes differently. ValidateProperty still runs before DataMemberChanging, and TimeStamp carries no validation attributes, so the extra calls in the newly recognised cases cannot throw for reasons they did not before.

The existing callers keep working unchanged. Object initialisers that set TimeStamp to DateTime.Now on a fresh entity go from MinValue Unspecified to a Local value with different ticks, so they take the same path as before. A caller that copies TimeStamp from a loaded record onto a new record also sees a change from MinValue, as before. No public member is renamed or retyped. The key, GetIdentity and the other properties are not touched.

Two comments need mending because they would otherwise mislead. The file header says each setter ignores a value equal to the current one. That remains true in spirit, but "equal" now has a stricter meaning for TimeStamp, and the header should say so and why. The doc comment on TimeStamp talks about DateTime.MinValue for a never-set record. It should also state that a change of kind alone is recorded, because a reader would otherwise assume the ordinary DateTime equality applies.

A test for this is straightforward. Create an ActionHistory, set TimeStamp to a fixed Unspecified value, and subscribe to PropertyChanged, or check the entity's modified state once it is attached. Then assign the same value with Kind Local and assert that a notification fired and that TimeStamp.Kind is now Local. The negative case matters as much. Assign an identical value, same ticks and same kind, and assert that nothing fired. A third case should confirm that a value with different ticks still raises the change, so the stricter test has not broken the common path.

I also considered whether the other setters could hide a similar ticks-versus-identity gap. The nullable IDs compare by value with lifted operators, so null against null is equal and a number against null is not. The string comparison is exact. Only the DateTime property has an equality operator that is looser than its serialized form, so the fix belongs there alone.

@@ -1,6 +1,8 @@
 /*
  * Client-side RIA Services entity for one action history record, keyed by ActionID and serialized
- * under a fixed data-contract namespace. Each setter ignores a value equal to the current one.
+ * under a fixed data-contract namespace. Each setter ignores a value equal to the current one;
+ * for TimeStamp, equal means the same ticks and the same DateTimeKind, because the kind is
+ * serialized with the value and DateTime's own == compares ticks only.
  * Otherwise it validates the value against the property's attributes, then raises
  * DataMemberChanging, stores the field and raises DataMemberChanged, so the entity can track the
  * change and notify listeners. GetIdentity returns the key so entity sets can tell records apart.
@@ -122,6 +124,8 @@
 
         /// <summary>
         /// A non-nullable DateTime, so a record whose time was never set carries DateTime.MinValue.
+        /// A new value counts as a change when its ticks or its Kind differ from the stored one, so
+        /// re-stamping the same clock reading as Local or Utc is recorded and sent with the entity.
         /// </summary>
         [DataMember]
         public DateTime TimeStamp
@@ -129,7 +133,7 @@
             get { return _timeStamp; }
             set
             {
-                if (_timeStamp != value)
+                if (!IsSameTimeStamp(_timeStamp, value))
                 {
                     ValidateProperty("TimeStamp", value);
                     RaiseDataMemberChanging("TimeStamp");
@@ -137,6 +141,16 @@
                     RaiseDataMemberChanged("TimeStamp");
                 }
             }
+        }
+
+        /// <summary>
+        /// DateTime equality looks at ticks only, so 10:00 Local and 10:00 Utc compare equal even
+        /// though they name different instants and serialize differently. A stored TimeStamp only
+        /// counts as unchanged when both the ticks and the Kind match.
+        /// </summary>
+        private static bool IsSameTimeStamp(DateTime current, DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
         }
 
         /// <summary>
